Formatting a cell value through a conditional format does avoidable work on every call. A Double that arrives boxed is unboxed and boxed again before a rule sees it. The culture value is looked up again for each condition tested against a boolean, string or other non-numeric value. A date that lands on a non-date rule has its rule's kind read twice. This path runs once per formatted value, so large sheets pay for it in allocations and calls. Please trim that repeated work. Rule choice, the value each rule receives and every formatted result must stay exactly as they are.

The formatting method branches on the type code, and for Int32 and Double it unboxes the value and hands a plain double to FormatDouble. That method walks the rules, finds the first whose condition holds, and calls FormatWith with the Double type code. FormatWith takes its value as an object, so the double has to be boxed again at that point. For a Double cell this is pure waste: the caller already supplied an object holding that very number, and it is dropped one call earlier.

The cost is small per cell but it falls on the most common path. A conditional format is applied to one value at a time, and a sheet full of decimals produces one short-lived object per cell here, on top of whatever the rules allocate themselves. Reducing garbage on this route is worth more than shaving an instruction from the loops, so I treat the box as the main target and the rest as companions to it.

The sign rule limits when the box can be reused. A matched rule receives the value itself when value >= 0.0 and -value otherwise, while the fallback always gets the signed value. So the incoming object is right for any matched value that is zero or above, and for everything that goes to the fallback. Only a matched value that fails that comparison needs a new object, because the number really is different.

I therefore let FormatDouble accept the original object alongside the double. The Double branch passes the object it was given, and the Int32 branch passes null, since a boxed int is not a boxed double and the rule is told to expect Double. When the sign is folded the object is cleared, and a single line before FormatWith boxes the number if there is nothing to reuse. Passing the int's own object along would be a bug: any rule that casts to double would fail on it.

Take 2.5 arriving as a boxed Double and matching the first rule. Today it is unboxed, found to be at least zero, and boxed again, so the rule gets a second object equal to 2.5. Afterwards the rule gets the first object and nothing is allocated here. Take -3.0 matching a rule: today the rule gets a new box holding 3, and afterwards it still gets a new box holding 3. If -3.0 matches nothing and there is a fallback, the fallback gets -3.0 both ways, now in the caller's own object.

NaN and negative zero deserve care. The present expression negates whenever value >= 0.0 is false, and that includes NaN, so I write the new test as the negation of the same comparison instead of value < 0.0. A NaN that matches a rule is still negated and boxed as before. Negative zero compares as at least zero, so it is passed through unnegated today and stays that way, with its object reused.

The second repeated cost is in the loop that tests conditions against a type code and an object. The call CultureProvider.afwo().ohs() sits inside the condition's argument list, so it runs once for every rule tried. With three rules and a string that satisfies none of them, that is three lookups for one cell. The answer should be the same each time, because nothing in the loop sets a culture; a condition that altered it while being evaluated would be very strange, though that is probably worth a glance at the gfe overload.

Fetching it once before the loop is enough, with one wrinkle. With no rules at all, the present loop never touches CultureProvider and goes straight to the fallback. An unconditional fetch would add a lookup there, and could trigger whatever initialisation the provider does. I return the fallback early when the count is zero, so that case keeps doing nothing extra. I use var for the local because the file never names the type that ohs returns.

I do not want to keep the culture value in a field. It could change between two calls on the same format, and a stored copy would then be wrong in a way that is hard to trace. Holding it only for the length of one match gives most of the saving without that risk, since each call still asks the provider afresh.

Dates carry the third cost. After a rule is chosen for the day number, the code asks the rule for its kind to see whether it is a Date rule, and if not it goes through FormatWith, which asks again to see whether it is Text. One switch on a single reading covers all three outcomes: a Date rule gets the date and the number, a Text rule gets the Formatter call with its true flag, and anything else gets the plain call with the Double type code. I cast num to object in both numeric calls so that they bind to the same overloads that FormatWith uses through its object parameter.

As an example, a date whose number is 45000 and whose matching rule is of Number kind reads the kind twice today and is then formatted as the Double 45000. Afterwards it reads the kind once and passes the same Double. Storing the kinds in an array when the format is built would save the remaining reading too, but it would rely on a rule's kind never changing and on the rules array never being altered by anyone holding it. I would rather not add that assumption for one cheap call.

The numeric search itself is written out three times, in MatchDouble, MatchDate and FormatDouble, and each copy reads the rules and conditions fields again on every turn. FormatDouble cannot simply call MatchDouble, because it must know whether a rule matched or the fallback was used in order to decide on the sign. A private search that returns the index, or -1, serves all three and reads each field once before looping. MatchDate then reduces to converting the date and asking MatchDouble.

The order of evaluation stays the same, so the first condition that holds still wins, and a conditions array that is too short still fails at the same index. The signatures of MatchDouble, MatchDate and MatchValue are kept, and only the private FormatDouble gains a parameter. CellValue8.3.cs uses the overload that takes a lone double and returns one, and that overload is not involved in any of this.

A test should pin results first: 2.5, -3.0, 0.0, NaN and the ints 3 and -3, each against a matching rule and against the fallback, plus a number with no match and no fallback, which must give the empty text. A recording rule can then check that it receives the very object passed in for 2.5, and a separate object holding 3 for -3.0. For dates, one case each for a Date, Text and Number rule covers the switch. A string against several failing conditions with no fallback, and one against an empty rule list, cover the culture lookup.

@@ -54,9 +54,10 @@
     public override FormatResult __n5feceb66ffc86f38d952786c(FormatContext2 context, global::System.TypeCode typeCode, object value) {
         switch (typeCode) {
             case global::System.TypeCode.Int32:
-                return FormatDouble(context, (double)(int)value);
+                return FormatDouble(context, (double)(int)value, null);
             case global::System.TypeCode.Double:
-                return FormatDouble(context, (double)value);
+                // The object already holds a Double, so it goes along to be reused for the rule.
+                return FormatDouble(context, (double)value, value);
             case global::System.TypeCode.DateTime:
                 return FormatDate(context, (global::System.DateTime)value);
             case global::System.TypeCode.String:
@@ -85,21 +86,11 @@
     /// conditions overlap.
     /// </summary>
     internal FormulaResolver MatchDouble(FormatContext2 context, double value) {
-        for (int i = 0; i < rules.Length; i++) {
-            if (conditions[i].gfe(value)) {
-                return rules[i];
-            }
-        }
-        return fallback;
+        int index = FindRule(value);
+        return (index >= 0) ? rules[index] : fallback;
     }
     internal FormulaResolver MatchDate(FormatContext2 context, global::System.DateTime value) {
-        double num = base.__n5feceb66ffc86f38d952786c(value);
-        for (int i = 0; i < rules.Length; i++) {
-            if (conditions[i].gfe(num)) {
-                return rules[i];
-            }
-        }
-        return fallback;
+        return MatchDouble(context, base.__n5feceb66ffc86f38d952786c(value));
     }
     internal FormulaResolver MatchValue(FormatContext2 context, global::System.TypeCode typeCode, object value) {
         switch (typeCode) {
@@ -118,12 +109,34 @@
         }
         // Booleans and strings reach this loop only when there is no fallback, and other type
         // codes always reach it.
-        for (int i = 0; i < rules.Length; i++) {
-            if (conditions[i].gfe(typeCode, value, CultureProvider.afwo().ohs())) {
+        int count = rules.Length;
+        if (count == 0) {
+            return fallback;
+        }
+        // The culture value is fetched once per match and shared by all conditions. It is not kept
+        // between calls, because the culture may change from one call to the next.
+        Condition[] tests = conditions;
+        var culture = CultureProvider.afwo().ohs();
+        for (int i = 0; i < count; i++) {
+            if (tests[i].gfe(typeCode, value, culture)) {
                 return rules[i];
             }
         }
         return fallback;
+    }
+    /// <summary>
+    /// Returns the index of the first rule whose condition holds for the number, or -1 when none
+    /// does, so a caller can tell a matched rule from the fallback.
+    /// </summary>
+    private int FindRule(double value) {
+        int count = rules.Length;
+        Condition[] tests = conditions;
+        for (int i = 0; i < count; i++) {
+            if (tests[i].gfe(value)) {
+                return i;
+            }
+        }
+        return -1;
     }
     private FormatResult FormatWith(FormulaResolver resolver, FormatContext2 context, global::System.TypeCode typeCode, object value) {
         if (resolver.__n81b8a03f97e8787c53fe1a86() == ValueKind3.Text) {
@@ -137,25 +150,39 @@
         if (resolver == null) {
             return EmptyResult();
         }
-        // A non-date rule formats the day number as a Double, so a date matched to a numeric rule
-        // prints as that number.
-        if (resolver.__n81b8a03f97e8787c53fe1a86() != ValueKind3.Date) {
-            return FormatWith(resolver, context, global::System.TypeCode.Double, num);
-        }
-        return ((CellReference)(object)resolver).__n5feceb66ffc86f38d952786c(context, value, num, true);
-    }
-    private FormatResult FormatDouble(FormatContext2 context, double value) {
-        for (int i = 0; i < rules.Length; i++) {
-            if (conditions[i].gfe(value)) {
-                // A matched rule receives the absolute value, so -3 formats as 3 under it. Only
-                // the fallback gets the signed value.
-                return FormatWith(rules[i], context, global::System.TypeCode.Double, value >= 0.0 ? value : -value);
-            }
-        }
-        if (fallback == null) {
+        // The kind is read once here. Going through FormatWith would read it a second time.
+        switch (resolver.__n81b8a03f97e8787c53fe1a86()) {
+            case ValueKind3.Date:
+                return ((CellReference)(object)resolver).__n5feceb66ffc86f38d952786c(context, value, num, true);
+            case ValueKind3.Text:
+                return ((Formatter)(object)resolver).__n5feceb66ffc86f38d952786c(context, global::System.TypeCode.Double, (object)num, true);
+            default:
+                // A non-date rule formats the day number as a Double, so a date matched to a
+                // numeric rule prints as that number.
+                return resolver.__n5feceb66ffc86f38d952786c(context, global::System.TypeCode.Double, (object)num);
+        }
+    }
+    /// <summary>
+    /// The boxed argument is the object the value was read from when that object holds a Double,
+    /// otherwise null. It is handed to the rule as it is unless the sign has to change, which
+    /// saves boxing the same number again.
+    /// </summary>
+    private FormatResult FormatDouble(FormatContext2 context, double value, object boxed) {
+        int index = FindRule(value);
+        FormulaResolver resolver = (index >= 0) ? rules[index] : fallback;
+        if (index < 0 && resolver == null) {
             return EmptyResult();
         }
-        return FormatWith(fallback, context, global::System.TypeCode.Double, value);
+        // A matched rule receives the absolute value, so -3 formats as 3 under it. Only the
+        // fallback gets the signed value. The test is negated so that NaN takes this branch too.
+        if (index >= 0 && !(value >= 0.0)) {
+            value = -value;
+            boxed = null;
+        }
+        if (boxed == null) {
+            boxed = value;
+        }
+        return FormatWith(resolver, context, global::System.TypeCode.Double, boxed);
     }
     /// <summary>
     /// Clears and refills the same gfj object on each call, so every returned result is one shared
